Saving a site's settings or running a text replacement overwrites the site's encrypted settings file, and there is no way back. That matters most for the replacement. It works on the raw text, so a careless search string can rename keys, such as turning "ftpHost=" into something Load no longer recognises. The site then silently falls back to placeholder values.

Each save or replacement should first keep the previous encrypted file. Callers should be able to ask whether such a copy exists and to switch back to it. A second switch should return to the newer state, so one mistaken step can be undone and redone.

Today Save writes key=value lines to the plain <DirName>_config.ini, hands it to Encrypt.EncryptFile and deletes the plain file. Load only looks for <DirName>_config.ini.enc, so the encryption step evidently writes its result next to the input with ".enc" appended, and probably overwrites whatever was there. Replace decrypts, rewrites the text with TempString.Replace(str1, str2), writes it back and encrypts again. In every path the previous .enc content is gone as soon as the new one lands, and the only safety net is the catch in Save, which keeps the old file only when writing itself fails.

The risky path is Replace. Its own comment says it works on raw text and can rename a key that Load then ignores. IsReplaceOK only refuses strings that occur inside "SiteName". Take Replace(DirName, "ftp", "x"). IsReplaceOK("ftp") returns true because "SiteName" does not contain "ftp". The file then holds lines like "xHost=…", "xUser=…", "xPassword=…". On the next Load none of those keys match, so ftpHost, ftpUser and ftpPassword keep their reset values, "ＦＴＰサーバ名(必須)" and so on. The real values are still in the file, but under names nothing reads, and the user cannot get them back.

I don't want to make Replace key-aware here. Which keys a replacement should touch is a policy question for the forms that call it, and changing that would alter what existing calls produce. A one-step backup fixes the harm without changing any current result. Save and Replace keep writing exactly what they write now. They just copy the current encrypted file aside first.

The backup stays encrypted. I copy <DirName>_config.ini.enc to <DirName>_config.ini.enc.bak as it stands, without decrypting it, so no extra plain text ever appears on disk and the encryption helpers are not touched. The .bak name sits next to the real file in data\param. Load matches only the exact .enc name, so it never picks the backup up by accident, and the stored format of the settings file is unchanged.

A small private helper, Backup(DirName), does the copy with overwrite set to true. It does nothing when no .enc exists yet, for example on the first save of a new site. It lets exceptions through, because the two callers handle errors differently. Save has a try/catch that shows "設定ファイルの保存に失敗しました。". Replace has no try at all, and its exceptions already reach the caller.

Where the call goes in Save matters. I put it after the data\param directory is created and before the StreamWriter opens the plain file. If the copy fails, the catch shows the save error and no plain file has been written, so nothing unencrypted is left behind. Had I called it just before EncryptFile instead, a failing copy would leave the plain .ini on disk, because the catch skips the delete. The cost of the earlier position is that when the write itself then fails, the backup has already been refreshed to the current file. The current file is also untouched, so both are the same and restoring is a no-op. I note that in the catch comment so it stays accurate.

In Replace the call goes first inside the existing-file branch, before DecryptFile. A failure there throws to the caller before any plain text is produced. The else branch, which swaps the shared instance for a fresh SiteConfig, has no file to protect and stays as it is.

Callers need two public operations. HasBackup(DirName) tells whether a .bak exists, so a form can enable or disable an undo button. RestoreBackup(DirName) switches back. I make the restore a swap rather than a plain copy. The current .enc goes to a .tmp file, the backup is copied over the .enc, and the .tmp is copied over the .bak and then deleted. Restoring twice therefore returns to where the user started. With a plain copy, a restore would leave the newer state unrecoverable, which is the same loss the feature is meant to prevent. When no .enc exists, the backup is copied in and also kept, which is harmless.

RestoreBackup returns false when there is no backup. It also returns false when any copy fails, in which case it shows "設定ファイルの復元に失敗しました。" in the same MessageBox style as Save and Load. It only changes files. Whichever SiteConfig the caller holds, including the shared one from GetInstance, still holds the old field values until the caller runs Load(DirName) again, and the doc comment says so. If the copy over the .enc fails after the .tmp was made, the .tmp may be left behind. The next restore overwrites it because that copy also passes true, and Load ignores the name, so I leave it.

Back to the example. Under the present lines, Replace(DirName, "ftp", "x") destroys the ftp keys for good. Under the new lines the same call still produces the same broken file, and Load still yields the placeholders. But HasBackup(DirName) is now true, RestoreBackup(DirName) puts back the file with its "ftpHost=" lines, and a following Load reads the real host again. Calling RestoreBackup a second time brings the "xHost=" version back. For a plain Save of a brand-new site there is no .enc, Backup does nothing, HasBackup stays false and RestoreBackup returns false.

Things outside the change: FileCopy duplicates only the .enc, so a copied site starts without a backup. I add a comment saying so rather than copying the .bak, since an undo on a fresh copy would restore another site's history. Site deletion probably happens elsewhere and may leave a .bak behind. That still has to be checked, but such a file does no harm because nothing reads it unless RestoreBackup is asked for that DirName. The header comment needs a sentence on the backup, and Replace's comment should say that the previous state is kept.

A test should pin several behaviours. Save on an existing site leaves a .bak byte-identical to the previous .enc. Replace does the same before changing anything. RestoreBackup followed by Load reproduces the previous field values, and a second RestoreBackup reproduces the newer ones. RestoreBackup with no .bak returns false and leaves the .enc untouched. Load never reads the .bak, even when the .enc is missing, so the fields stay at their reset values.

@@ -5,7 +5,9 @@
  * <DirName>_config.ini.enc exists, decrypts it, parses the plain text back into the fields and
  * deletes that text again; Replace edits the decrypted text and re-encrypts it, and FileCopy
  * duplicates a site's encrypted file. A static instance is shared through GetInstance, though the
- * constructor is public too.
+ * constructor is public too. Save and Replace first copy the encrypted file as it stands to
+ * <DirName>_config.ini.enc.bak, and RestoreBackup swaps that copy with the current file, so one
+ * step of changes can be undone and redone.
  */
 using System;
 using System.Text;
@@ -102,6 +104,20 @@
             return strrtn;
         }
 
+        /// <summary>
+        /// Copies the encrypted file of DirName, if there is one, to the same name with ".bak"
+        /// added, overwriting the previous backup. The copy stays encrypted. Errors are left to
+        /// the caller.
+        /// </summary>
+        private void Backup(string DirName)
+        {
+            string encFile = config.configPath + "data" + "\\param\\" + DirName + "_config.ini.enc";
+            if (System.IO.File.Exists(encFile))
+            {
+                System.IO.File.Copy(encFile, encFile + ".bak", true);
+            }
+        }
+
 
         /// <summary>
         /// DirName becomes part of the file name, so each site has its own file under data\param.
@@ -118,6 +134,10 @@
                 {
                     System.IO.Directory.CreateDirectory(configPath + "\\param");
                 }
+
+                // Keeps the encrypted file as it stands before this save, so RestoreBackup can
+                // bring it back; a failed copy lands in the catch before anything is written.
+                Backup(DirName);
 
                 // false overwrites any earlier plain file; text is written in code page 932, the
                 // same one Load and Replace read with.
@@ -177,7 +197,8 @@
             catch (Exception ex)
             {
                 // A failure at any step lands here and the later steps are skipped, so when
-                // writing fails the earlier encrypted file is left as it was.
+                // writing fails the earlier encrypted file is left as it was; the backup has
+                // then already been refreshed and holds that same file.
                 MessageBox.Show("設定ファイルの保存に失敗しました。\r\n" + ex.Message, "エラー");
             }
         }
@@ -412,8 +433,53 @@
         {
             string configPath = config.configPath + "data";
             // File.Copy without overwrite throws when NewFile already has a file, and nothing here
-            // catches it, so the caller receives the exception.
+            // catches it, so the caller receives the exception. The backup of BaseFile is not
+            // copied, so NewFile starts without one.
             System.IO.File.Copy(configPath + "\\param\\" + BaseFile + "_config.ini.enc", configPath + "\\param\\" + NewFile + "_config.ini.enc");
+        }
+
+        //バックアップの有無
+        public bool HasBackup(string DirName)
+        {
+            string configPath = config.configPath + "data";
+            return System.IO.File.Exists(configPath + "\\param\\" + DirName + "_config.ini.enc.bak");
+        }
+
+        /// <summary>
+        /// Swaps the encrypted file of DirName with its backup, so a second call returns to the
+        /// newer state; with no current file the backup is copied in and kept. Returns false when
+        /// there is no backup or a copy fails. Only the files change: call Load afterwards to
+        /// read the restored values into the fields.
+        /// </summary>
+        public bool RestoreBackup(string DirName)
+        {
+            string configPath = config.configPath + "data";
+            string encFile = configPath + "\\param\\" + DirName + "_config.ini.enc";
+            string bakFile = encFile + ".bak";
+            string tmpFile = encFile + ".tmp";
+            if (!System.IO.File.Exists(bakFile))
+            {
+                return false;
+            }
+            try
+            {
+                if (System.IO.File.Exists(encFile))
+                {
+                    System.IO.File.Copy(encFile, tmpFile, true);
+                }
+                System.IO.File.Copy(bakFile, encFile, true);
+                if (System.IO.File.Exists(tmpFile))
+                {
+                    System.IO.File.Copy(tmpFile, bakFile, true);
+                    System.IO.File.Delete(tmpFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("設定ファイルの復元に失敗しました。\r\n" + ex.Message, "エラー");
+                return false;
+            }
         }
 
         //パラメータ初期化
@@ -449,9 +515,13 @@
         {
             // Works on raw text, not by key: every occurrence of str1 in the whole file changes,
             // key names included, so a short str1 can rename a key that Load will then ignore.
+            // The file as it was before is kept as the backup, so RestoreBackup can undo it.
             string configPath = config.configPath + "data";
             if (System.IO.File.Exists(configPath + "\\param\\" + DirName + "_config.ini.enc"))
             {
+                // A failed copy throws to the caller before anything is decrypted.
+                Backup(DirName);
+
                 //復号化処理
                 Encrypt.DecryptFile(configPath + "\\param\\" + DirName + "_config.ini.enc", "CONFIG_ENCRYPTION_PASSWORD");
 
